Access changes cannot be applied to a directory whose permission list is out of canonical order and also contains a conditional (callback) allow or deny entry. The reordering step that should repair such a list gives up and leaves it as it was, and an object-type entry makes that step throw. Such lists should be put into canonical order with every entry kept, so that the configured Read, Write and Execute settings can take effect there. A list with an explicit entry that is neither allow nor deny should be left unchanged, without an exception from the reordering.

DisabledInheritance takes a descriptor whose rules are not canonical, sorts the ACEs into five lists and writes them back in a fixed order. The order itself is right: explicit denies, object denies, explicit allows, object allows, then inherited entries. What goes wrong is the sorting in front of it, which recognises fewer kinds of ACE than a DACL can hold.

The switch looks at ace.AceType and knows four values: AccessAllowed, AccessDenied, AccessAllowedObject and AccessDeniedObject. A conditional ACE has the type AccessAllowedCallback or AccessDeniedCallback, so it reaches the default case, which continues without storing the ACE anywhere. After the rebuild, aceIndex is smaller than sd.DiscretionaryAcl.Count and the method returns false. The count check rightly prevents the loss of an entry, but the price is that the DACL stays out of order.

That matters because the caller ignores the return value. ApplyDirectoryAccessRight calls DisabledInheritance(directorySecurity) and goes on. The .NET methods that change access rules refuse a DACL that is not canonical and throw InvalidOperationException, so the likely result is that nothing is stored for that directory. One conditional entry therefore defeats the whole change, although it has an obvious place in the order.

The second fault is in the loop header. It declares each element as CommonAce, but object ACEs are of type ObjectAce, which is a sibling of CommonAce under QualifiedAce. The implicit cast throws InvalidCastException before the switch is reached, so the two object cases can never run. An ordinary directory DACL should rarely contain such entries, and the framework may discard them when it loads a file system descriptor. Still, the method accepts any NativeObjectSecurity and plainly intends to handle them.

I could add AccessAllowedCallback and AccessDeniedCallback as two more case labels. That would cure the common situation, but the object callback types would need two further labels, and the cast would still fail for every object ACE. AceQualifier is the better key, because it says directly whether an entry allows or denies, whatever its concrete class. Whether the entry is an ObjectAce then selects the object list or the plain one. Canonical order depends on these two facts and on the Inherited flag, so the code asks for exactly what it needs.

The loop variable and the lists become GenericAce, the base type that RawAcl enumerates and that InsertAce accepts. This also means an inherited entry of an unusual class no longer fails on the cast. It goes into inheritedAllowedAces like any other inherited entry and keeps its position relative to the others there.

Some explicit entries still have no place. An ACE that is not a QualifiedAce, such as a CustomAce or CompoundAce, says nothing about allow or deny, and a system audit or alarm qualifier does not belong in a DACL. For these I return false from inside the loop, before anything has been written to the descriptor. Guessing a position or dropping the entry would change what the directory's owner has set up. Because every remaining entry lands in exactly one list, the count comparison at the end can no longer fail, and I take it out instead of keeping a branch that never runs.

Take a DACL with three explicit entries in this order: a plain allow, a conditional allow and a plain deny. Under the present lines, localAllowedAces gets one entry, localDeniedAces gets one, and the conditional entry is skipped. aceIndex ends at 2 while the DACL count is 3, so the result is false and the order stays as it was. Under the new lines, localDeniedAces holds the deny and localAllowedAces holds both allows in their original sequence. The DACL becomes deny, plain allow, conditional allow, and the result is true.

A second input is a plain allow followed by an object deny, both explicit. At present the loop stores the allow and then throws InvalidCastException on the second element. With the new lines the object deny goes into localDeniedObjectAces and is inserted at index 0, the plain allow follows at index 1, and the method returns true. For a DACL that holds only plain ACEs, both versions fill the same lists in the same order, so nothing changes there.

Two list names have to change with this. inheritedDeniedAces actually collects explicit object denies, and nonLocalCallbackAces collects explicit object allows. Once real callback ACEs go into the plain lists, the second name would mislead anyone reading the switch. I call them localDeniedObjectAces and localAllowedObjectAces. The summary of the method and the comment at the call site also need correcting, since the first mentions a size difference that no longer arises and the second claims that any non-canonical DACL is reordered.

I leave the conversion through SDDL alone. It has to carry the condition of a callback ACE in both directions, and I expect current Windows versions to do that, but it still has to be checked on a real directory with a conditional entry. Copying the descriptor in binary form would be an alternative if it does not. That would be a separate decision, because the present fault arises after the DACL has already been parsed.

A test should build a DirectorySecurity from an SDDL string with an allow, a conditional allow and a deny in that order. It should pin down that the method returns true, that AreAccessRulesCanonical is then true, and that all three entries are still present with the condition intact. A conditional deny placed after a plain allow should move ahead of it. Calling PurgeAccessRules afterwards should not throw, which shows that the descriptor is usable for the real work. A further case with only plain entries should give the same order as today, and an explicit entry without an allow or deny qualifier should return false with the descriptor unchanged, if the framework lets such an entry be loaded.

@@ -80,8 +80,9 @@
 
                 var directorySecurity = Directory.GetAccessControl(fullPath);
 
-                // Any non-canonical DACL is reordered before rules are removed or added, and an
-                // already canonical one is left as it is.
+                // A non-canonical DACL is reordered before rules are removed or added, and an
+                // already canonical one is left as it is. A DACL with an explicit ACE that is
+                // neither allow nor deny cannot be reordered and stays unchanged.
                 DisabledInheritance(directorySecurity);
 
                 // The Write flag grants or denies these together: writing, deleting, changing
@@ -246,8 +247,10 @@
 		}
 
         /// <summary>
-        /// Returns false when the rules are already canonical or the rebuilt list differs in size.
-        /// Returns true after writing the reordered DACL back into the given descriptor.
+        /// Returns false when the rules are already canonical, or when an explicit ACE is neither
+        /// allow nor deny and so has no canonical position. The descriptor is unchanged then.
+        /// Returns true after writing the reordered DACL back into the given descriptor. Callback
+        /// (conditional) ACEs are kept and sorted like the other ACEs with the same qualifier.
         /// </summary>
         internal static bool DisabledInheritance(NativeObjectSecurity securityDescriptor)
         {
@@ -258,12 +261,13 @@
             // The rebuild round-trips only the access section through SDDL, so owner and group are
             // not touched.
             RawSecurityDescriptor sd = new RawSecurityDescriptor(securityDescriptor.GetSecurityDescriptorSddlForm(AccessControlSections.Access));
-            var localDeniedAces = new List<CommonAce>();
-            var inheritedDeniedAces = new List<CommonAce>();
-            var inheritedAllowedAces = new List<CommonAce>();
-            var localAllowedAces = new List<CommonAce>();
-            var nonLocalCallbackAces = new List<CommonAce>();
-            foreach (CommonAce ace in sd.DiscretionaryAcl)
+            // The lists hold GenericAce because object ACEs are not derived from CommonAce.
+            var localDeniedAces = new List<GenericAce>();
+            var localDeniedObjectAces = new List<GenericAce>();
+            var inheritedAllowedAces = new List<GenericAce>();
+            var localAllowedAces = new List<GenericAce>();
+            var localAllowedObjectAces = new List<GenericAce>();
+            foreach (GenericAce ace in sd.DiscretionaryAcl)
             {
                 // Inherited ACEs of any type go into inheritedAllowedAces and therefore end up
                 // last.
@@ -273,27 +277,32 @@
                     continue;
                 }
 
-                {
-                    switch (ace.AceType)
-                    {
-                        case AceType.AccessAllowed:
+                // An explicit ACE without a qualifier has no canonical position, so the descriptor
+                // is left unchanged.
+                var qualifiedAce = ace as QualifiedAce;
+                if (qualifiedAce == null)
+                    return false;
+
+                // The qualifier is shared by plain, object and callback ACEs, so a conditional
+                // entry is sorted together with the unconditional ones.
+                bool isObjectAce = qualifiedAce is ObjectAce;
+                switch (qualifiedAce.AceQualifier)
+                {
+                    case AceQualifier.AccessDenied:
+                        if (isObjectAce)
+                            localDeniedObjectAces.Add(ace);
+                        else
+                            localDeniedAces.Add(ace);
+                        break;
+                    case AceQualifier.AccessAllowed:
+                        if (isObjectAce)
+                            localAllowedObjectAces.Add(ace);
+                        else
                             localAllowedAces.Add(ace);
-                            continue;
-                        case AceType.AccessDenied:
-                            localDeniedAces.Add(ace);
-                            continue;
-                        case AceType.AccessAllowedObject:
-                            nonLocalCallbackAces.Add(ace);
-                            continue;
-                        // AccessDeniedObject breaks out of the switch into inheritedDeniedAces.
-                        // Any other type hits default and is not kept.
-                        case AceType.AccessDeniedObject:
-                            break;
-
-                        default:
-                            continue;
-                    }
-                    inheritedDeniedAces.Add(ace);
+                        break;
+                    // Audit and alarm ACEs have no place in a DACL.
+                    default:
+                        return false;
                 }
             }
 
@@ -302,14 +311,10 @@
             // inherited.
             RawAcl newDacl = new RawAcl(sd.DiscretionaryAcl.Revision, sd.DiscretionaryAcl.Count);
             localDeniedAces.ForEach(ace => newDacl.InsertAce(aceIndex++, ace));
-            inheritedDeniedAces.ForEach(ace => newDacl.InsertAce(aceIndex++, ace));
+            localDeniedObjectAces.ForEach(ace => newDacl.InsertAce(aceIndex++, ace));
             localAllowedAces.ForEach(ace => newDacl.InsertAce(aceIndex++, ace));
-            nonLocalCallbackAces.ForEach(ace => newDacl.InsertAce(aceIndex++, ace));
+            localAllowedObjectAces.ForEach(ace => newDacl.InsertAce(aceIndex++, ace));
             inheritedAllowedAces.ForEach(ace => newDacl.InsertAce(aceIndex++, ace));
-            // If the default case dropped any ACE, the counts differ and the descriptor is
-            // returned unchanged.
-            if (aceIndex != sd.DiscretionaryAcl.Count)
-                return false;
 
             sd.DiscretionaryAcl = newDacl;
             securityDescriptor.SetSecurityDescriptorSddlForm(sd.GetSddlForm(AccessControlSections.Access), AccessControlSections.Access);
